The level-up display builds up glyph by glyph, but after four seconds it vanishes in a single frame, which looks like a glitch next to the animated entrance. Have the glyphs and the level digits fade out together over the last half second, with everything still gone at four seconds. The fade length should be adjustable in the Unity inspector, with zero keeping today's abrupt ending, and the fade must never begin before the digits are due. No new glyph should start once it has begun. Opening the window again mid-fade must show everything at normal strength.

The display has a staged entrance and no exit. Glyphs start one after another on a short delay, the digits come in at showLevelTime, which is 2.5 seconds, and then ResetShow rewinds and hides everything at four seconds. Nothing happens between the digits arriving and that call, so the last frame before it shows the full display and the next shows nothing. The need is for a closing phase that Update drives from the same clock as the rest.

I place the fade inside the existing four seconds instead of adding it after them. The total length then stays as it is, and anything that relies on the display being gone by then, probably other UI, is undisturbed. The arena dungeon code opens this window through UIManager by name, and that call needs no new argument. The cost is that the digits stand at full strength for about one second instead of one and a half, which I think is acceptable for a number of a few digits.

Running the glyph tweens backwards is the obvious alternative, since each glyph already carries a TweenPosition and a TweenColor. I decide against it because the digits are brought in by an Animation, so they would need a separate mechanism, and the glyphs would finish according to whatever durations their tweens have. Scaling the alpha of every sprite from one number keeps glyphs and digits in step and ends exactly when ResetShow takes over.

The length becomes a public field, fadeOutTime, beside the other fields set in the inspector, with a default of 0.5. Zero or a negative value never satisfies the fadeTime > 0f test, so such a setting keeps the present ending. An overlong value is capped at overTime - showLevelTime, which is 1.5 seconds, because a longer fade would start before the digits are due and they would first appear already dimmed. Doing the fade after the digit block in Update means that even at the cap the digits are switched on before their alpha is touched.

Take the default and a glyph whose alpha is 1. At 3.2 seconds there are 0.8 seconds left, the fade has not begun, and the glyph stays at 1 both now and afterwards. At 3.75 seconds the present lines still leave it at 1, whereas the new ones have 0.25 seconds left out of 0.5, so the rate is 0.5 and the alpha becomes 0.5. With fadeOutTime set to 3, the cap gives 1.5, so at 3.25 seconds there are 0.75 seconds left and the alpha is again 0.5.

I do not want to assume that every sprite is fully opaque, since the tweens and the prefab decide that. BeginFade therefore records each sprite's alpha at the moment the fade starts, and SetFade multiplies the recorded value by the rate. Multiplying the current alpha each frame would compound and make the curve depend on frame rate. Red, green and blue are read back and written unchanged, so any tint survives.

A glyph's TweenColor could overwrite the alpha if it were still running, so BeginFade disables it first. For the same reason Update must not start another glyph while isFading is true, or its tween would bring it up against the fade. With a delay of 0.15 seconds plus 0.02 per started glyph, a short row has long finished by 3.5 seconds, so the guard probably matters only for a long row or a long fade. A glyph caught that way simply does not appear. If the digit clip itself animates alpha and runs into the fade, it could compete as well; that has to be checked in the prefab.

The digits also need their alpha back afterwards, otherwise the next level-up would show them almost transparent. EndFade restores the recorded values and clears the flag. ResetShow calls it first, before any of its own rewinding, so whatever that method sets on the glyphs still has the last word. When no fade is in progress it returns at once, which makes the early ResetShow during start-up harmless.

PlayFont needs the same call, because a second level-up can open the window while the first is fading. Without it, isFading would stay true, no further glyph would start, and the digits would stay dimmed until the end. With it, the sprites return to their recorded strength, the start times are taken afresh, and a complete sequence with its own fade follows.

A test should pin down the alpha just before the fade, halfway through it and after a reopening, and confirm that showObj is inactive once four seconds have passed. It should cover a length of zero, where alpha never changes before hiding, and one above 1.5, where the digits are active when the fade begins. A sprite that starts at alpha 0.8 is a useful case too: it should reach 0.4 at the midpoint and be back at 0.8 on the digits the next time they show.

@@ -2,8 +2,8 @@
  * Plays the level-up celebration. On opening, it tweens in a row of glyphs one after another, then
  * shows the new level as digit sprites and spawns a level-up effect on the player object. If the
  * effect resource isn't cached locally, it is downloaded and ProcessDownLoaded spawns it
- * afterwards. Update drives the timed sequence from the start times set in PlayFont, and ResetShow
- * rewinds and hides everything after four seconds.
+ * afterwards. Update drives the timed sequence from the start times set in PlayFont and fades the
+ * glyphs and digits out at its end, and ResetShow rewinds and hides everything after four seconds.
  */
 using UnityEngine;
 using ObneTra;
@@ -16,6 +16,10 @@
     public GameObject[] showFont;
     public GameObject NumObj;
     public UISprite[] NumSpr;
+    /// <summary>
+    /// Seconds of fade-out at the end of the display. Zero hides everything without a fade.
+    /// </summary>
+    public float fadeOutTime = 0.5f;
 
     /// <summary>
     /// Index of the next glyph in showFont to animate.
@@ -30,6 +34,10 @@
     private float showTime = 0f;
     private float showCountTime = 0f;
     private int level;
+    private bool isFading = false;
+    // The sprites being faded, and the alpha each one had when the fade began.
+    private List<UISprite> fadeSprites = new List<UISprite>();
+    private List<float> fadeAlphas = new List<float>();
 
     // Use this for initialization
     void Awake()
@@ -136,6 +144,7 @@
     /// </summary>
     private void PlayFont()
     {
+        EndFade();
         showObj.SetActive(true);
         playOffect = 0;
         showTime = Time.time;
@@ -162,7 +171,7 @@
             }
             // Each next glyph waits 0.15 s plus 0.02 s per glyph already started. The second glyph
             // starts 0.17 s after the first, and the third 0.19 s after that.
-            if (showFont.Length > playOffect && Time.time - showCountTime > overcountTime + playOffect * 0.02f)
+            if (!isFading && showFont.Length > playOffect && Time.time - showCountTime > overcountTime + playOffect * 0.02f)
             {
                 TweenPosition tp = showFont[playOffect].GetComponent<TweenPosition>();
                 if (tp != null)
@@ -189,11 +198,73 @@
                 }
                 playOffect++;
             }
-        }
+            // The fade takes up the end of the display and never begins before the digits are due.
+            float fadeTime = Mathf.Min(fadeOutTime, overTime - showLevelTime);
+            float timeLeft = overTime - (Time.time - showTime);
+            if (fadeTime > 0f && timeLeft < fadeTime)
+            {
+                if (!isFading)
+                {
+                    BeginFade();
+                }
+                SetFade(timeLeft / fadeTime);
+            }
+        }
+    }
+
+    private void BeginFade()
+    {
+        isFading = true;
+        fadeSprites.Clear();
+        fadeAlphas.Clear();
+        for (int i = 0; i < showFont.Length; i++)
+        {
+            // A color tween that is still running would overwrite the faded alpha.
+            TweenColor tc = showFont[i].GetComponent<TweenColor>();
+            if (tc != null)
+            {
+                tc.enabled = false;
+            }
+            UISprite sp = showFont[i].GetComponent<UISprite>();
+            if (sp != null)
+            {
+                fadeSprites.Add(sp);
+                fadeAlphas.Add(sp.color.a);
+            }
+        }
+        for (int i = 0; i < NumSpr.Length; i++)
+        {
+            fadeSprites.Add(NumSpr[i]);
+            fadeAlphas.Add(NumSpr[i].color.a);
+        }
+    }
+
+    /// <summary>
+    /// Scales the alpha recorded in BeginFade: 1 is the full strength, 0 is invisible.
+    /// </summary>
+    private void SetFade(float rate)
+    {
+        for (int i = 0; i < fadeSprites.Count; i++)
+        {
+            Color color = fadeSprites[i].color;
+            color.a = fadeAlphas[i] * rate;
+            fadeSprites[i].color = color;
+        }
+    }
+
+    private void EndFade()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+        SetFade(1f);
+        isFading = false;
     }
 
     void ResetShow()
     {
+        EndFade();
         for (int i = 0; i < showFont.Length; i++)
         {
             TweenPosition tp = showFont[i].GetComponent<TweenPosition>();
